The service can misjudge when its last client process has quit. If two clients exit at nearly the same moment, the "all clients exited" notification can be raised twice, and the service can be told to go idle twice. If one process cannot be inspected during the rescan that follows an exit, every process after it is skipped, so a relaunched client can be missed and the service goes idle under it. A client that connects while the notification is being handled is overlooked too. The notification should come once each time the client list empties, and idle should follow only while no client is connected.

When a tracked process exits, OnProcessExit rescans, removes the process from ConnectedClients under Locker, and then, with the lock released, asks AllClientsExited whether anything is left. The removal and the question are therefore two separate moments. Exited handlers for Process objects run on thread pool threads, so two of them can interleave freely between those moments, and each then acts on a count that the other one has changed.

Take two tracked clients, pids 4120 and 5288, closing together. The first handler removes 4120 and leaves a count of 1; before it reaches the check, the second removes 5288 and leaves 0. Both then call AllClientsExited, both get true, both raise AllUwpExited, and with RequestingCount at 0 both fire ServiceStateTrigger.Idle. If each handler instead records, inside the lock, whether its own removal brought the count to 0, the first holds false and the second holds true, and only the second goes on. The removals are serialised by Locker, so exactly one of them sees the list become empty.

I don't want that recorded answer to replace the live check. A client may connect between the lock being released and the condition being evaluated, and today AllClientsExited returns false in that case and the notification is rightly withheld. Relying on the recorded value alone would lose that. So the condition needs both: this removal emptied the list, and the list is still empty. No signal gets lost, because a client that slips in has its own exit handler, which will find the list empty in turn. If the list truly empties twice, two notifications are correct.

Raising AllUwpExited inside the lock would also make it single, but I reject that. Subscribers would then run while Locker is held, and I can't bound what they do or which other locks they take. The add-in state machine subscribes to this event, and both it and the service state machine call AllClientsExited, so holding our lock across their code invites a deadlock. A flag computed under the lock and used outside it keeps the handlers free of it, as they are now.

The Idle step has a similar gap. It runs after the subscribers return, and that may take a while, yet it looks only at RequestingCount. A client that connects meanwhile is ignored and Idle is fired with a count of 1. Asking AllClientsExited again right before firing closes most of that window, and it matches how the request counter and the service state machine already pair the two conditions. A tiny gap remains between the check and Fire; removing it would need a lock shared with the state machine, which is out of proportion here.

The rescan is the other source of a wrong answer. One try block surrounds the whole loop in FindUwpProcesses, so an exception for any single process ends the scan. A process that ends after the snapshot is probably the likeliest cause, since reading its name or looking up its package family can then fail. Suppose the snapshot holds 900, 1432 and 6010, the lookup for 1432 throws, and 6010 is a relaunched client. Today 6010 is never examined, the removal leaves 0, and the service goes idle with a client running. With a try block per process, 1432 costs one warning and 6010 is added, so the count stays at 1.

I keep the outer catch, because Process.GetProcesses can fail as well and the scan should still log that instead of throwing. The visible side effect is that a scan meeting several unreadable processes writes several warnings where it used to write one. The RuntimeBroker exclusion and the family match stay as they are. The header comment describes when the event and Idle happen, so it has to state the stricter rule.

A test should pin that two simultaneous exits give one AllUwpExited and one Idle, that a client added from within an AllUwpExited subscriber prevents Idle, and that a failure on one scanned process leaves later ones tracked. The class is static and works on real processes, so the first case probably needs short-lived packaged processes and repetition to hit the interleaving.

@@ -1,8 +1,9 @@
 /*
  * Tracks running client processes as connected clients in a list guarded by one lock. The static
  * constructor scans all processes for the consumer and commercial packages on first use. When a
- * tracked process exits, the list is rescanned and that process is removed. When none remain,
- * AllUwpExited is raised, and the service moves to Idle if no RPC request is in progress.
+ * tracked process exits, the list is rescanned and that process is removed. The exit that empties
+ * the list raises AllUwpExited, once, and the service then moves to Idle if no RPC request is in
+ * progress and no client has connected in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -76,14 +77,23 @@
             {
                 foreach (var process in Process.GetProcesses())
                 {
-                    // Processes named RuntimeBroker are skipped even when their family name
-                    // matches.
-                    if (!process.ProcessName.Equals(
-                            "RuntimeBroker",
-                            StringComparison.InvariantCultureIgnoreCase)
-                        && AppIds.Contains(WinRtUtil.GetPackageFamilyName((uint) process.Id)))
+                    // A process that cannot be inspected, for example because it has just ended,
+                    // must not hide the clients that follow it in the snapshot.
+                    try
                     {
-                        AddConnectedClient((uint) process.Id);
+                        // Processes named RuntimeBroker are skipped even when their family name
+                        // matches.
+                        if (!process.ProcessName.Equals(
+                                "RuntimeBroker",
+                                StringComparison.InvariantCultureIgnoreCase)
+                            && AppIds.Contains(WinRtUtil.GetPackageFamilyName((uint) process.Id)))
+                        {
+                            AddConnectedClient((uint) process.Id);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Warn(e.Message);
                     }
                 }
             }
@@ -98,19 +108,25 @@
             // Rescanning before the count check adds clients started since, so a relaunch does not
             // look like every client exiting.
             FindUwpProcesses();
+            bool noneRemain;
             lock (Locker)
             {
                 ConnectedClients.Remove((Process) sender);
+                // Decided together with the removal, so that of several clients exiting at once
+                // only the last one removed reports it.
+                noneRemain = ConnectedClients.Count == 0;
                 Logger.Trace(string.Format("{0} exits,connected count:{1}", ((Process) sender).Id,
                     ConnectedClients.Count));
                 ((Process) sender).Dispose();
             }
 
-            if (AllClientsExited())
+            // The list is checked again because a client may have connected since the removal.
+            if (noneRemain && AllClientsExited())
             {
                 AllUwpExited?.Invoke(null, null);
-                // Idle is fired only when no RPC request is still being counted.
-                if (RpcRequestCounter.RequestingCount <= 0)
+                // Idle is fired only when no RPC request is still being counted and no client has
+                // connected while the handlers ran.
+                if (RpcRequestCounter.RequestingCount <= 0 && AllClientsExited())
                 {
                     ServiceStateMachine.Instance.Fire(ServiceStateTrigger.Idle);
                 }
